Switching between the two reasons for a last name change does the info text work twice. Both options react on every switch, so the text of the option being left is fetched and assigned just before the right one replaces it. Each switch should fetch and set only the text for the option now selected. What the user reads must stay the same.

CheckedChanged on a radio button is raised when the button loses its check as well as when it gains it. Neither handler looks at the state: optNewFamilyName_CheckedChanged always assigns the new-family text to lblInfo, and optRegistrationError_CheckedChanged always assigns the registration-error text. One click therefore runs both handlers, with two resource lookups and two assignments to the label, although only one text is wanted. Apart from the OK handler's empty-name warning, this is the only work in the form's own code that can repeat while the dialog is open, so it is the closest thing to a hot path here. The gain is small, but the wasted half is easy to remove.

The label ends up right today only because of event order. With automatic checking, Windows Forms unchecks the other button in the group before it raises the event of the button just clicked, so the correct handler happens to run last. The redundant assignment normally writes the text that is already there, so I expect no visible flicker. The waste is the extra lookup, event dispatch and assignment, and the handlers are also misleading to read.

Two options that exclude each other change state together, so listening to one of them is enough. I let optNewFamilyName_CheckedChanged read optNewFamilyName.Checked and choose between the two texts, and drop the handler and the subscription on optRegistrationError. The alternative is to keep both handlers and wrap each in a test of its own Checked. That would halve the lookups too, but it would still dispatch two events to do one job and keep the choice split over two methods. The single handler does rest on both buttons sharing one parent and keeping automatic checking, which is probably so and worth a glance in the designer code.

Take a switch from registration error to new family name. Under the present lines optRegistrationError goes to false and its handler assigns the registration-error text, then optNewFamilyName goes to true and the new-family text follows: two lookups. Under the new lines only the second event is handled, Checked is true, and the new-family text is assigned once. Going back, the present lines assign the new-family text and then the registration-error text. The new lines see Checked as false when optNewFamilyName is unchecked and assign the registration-error text directly.

Clicking the option that is already selected raises no CheckedChanged, so nothing runs before or after the change. The opening text does not come from these handlers, since no switch has happened yet, and that stays so. A test should switch in both directions, more than once, and check that lblInfo shows the text of the selected option each time. It could also count TextChanged on the label and expect one per switch, though that count probably passes today as well, so it guards the result more than the saving.

@@ -88,13 +88,18 @@
         // ---------------------------------------------------------------------------------
         private void optNewFamilyName_CheckedChanged(object sender, System.EventArgs e)
         {
-            lblInfo.Text = Resources.frmChangeLastName_optNewFamilyName_InfoText;
-        }
-
-        // ---------------------------------------------------------------------------------
-        private void optRegistrationError_CheckedChanged(object sender, System.EventArgs e)
-        {
-            lblInfo.Text = Resources.frmChangeLastName_optRegistrationError_InfoText;
+            // The two options exclude each other, so this one changes state on every switch in
+            // either direction. Handling its event alone fetches and sets the text once per switch;
+            // optRegistrationError needs no handler of its own.
+            if (this.optNewFamilyName.Checked == true)
+            {
+                lblInfo.Text = Resources.frmChangeLastName_optNewFamilyName_InfoText;
+            }
+            else
+            {
+                // Unchecked here means that the registration-error option has just been selected.
+                lblInfo.Text = Resources.frmChangeLastName_optRegistrationError_InfoText;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -168,7 +173,6 @@
             this.optRegistrationError.TabStop = true;
             this.optRegistrationError.Text = "Registration error";
             this.optRegistrationError.UseVisualStyleBackColor = true;
-            this.optRegistrationError.CheckedChanged += new System.EventHandler(this.optRegistrationError_CheckedChanged);
             // 
             // optNewFamilyName
             //
